A صندوقدار box form takes the box quantity and weight off every asset it names, but nothing checks that the assets actually hold that much. A withdrawal of 5 from an asset holding 2 silently stores a quantity of -3. Because the form and its log are saved before the assets are adjusted, there is no clean point to undo afterwards. Callers that want stock protected need a way to have such a withdrawal refused before anything is written, naming the offending assets. Callers that do not opt in keep today's behaviour.

Today `CreateBoxFormWithoutTrans` loads the assets and their prices, builds the form, and saves it. It then saves the form log in a second call. Only after that does it walk `AssetList` and change each asset's `Quantity` and `Weight`. For the صندوقدار type the change is a subtraction: `item.Quantity - BoxForm.Quantity.Value` and `item.Weight - BoxForm.AssetWeight.Value`. Nothing compares those results with zero, so an asset holding 2 units hit by a box of 5 ends up at -3.

The header comment already says each of the three `SaveChangesAsync` calls commits on its own. So even if someone noticed the negative value at the last step and threw, the form and its log would already be stored. Any check has to run before the first save to be useful. The natural spot is right after the three lists are loaded, before `BoxAssetForm` is called and before `TransferReasonID` is overwritten.

I want this to be opt-in. Some callers probably rely on the current behaviour, such as box forms raised from the sales flow, where a negative balance may be tolerated or corrected later. So I add a trailing optional parameter, `RejectOverdrawnWithdrawal`, defaulting to false. The existing four-argument call keeps compiling and keeps storing exactly what it stores today.

The other overload takes an `AssetInspectorEntities` first and then four arguments. It does not collide with the new five-parameter signature, because its first parameter type differs from `BoxTransactionViewModel`. Overload resolution for the calls that pass a context is therefore unaffected.

The check must use exactly the same rules as the update loop. Otherwise it would reject assets that are never touched, or miss ones that are. Quantity changes only for the `FixedAsset`, `QuantityAsset` and `WeightedAsset` container modes. Weight changes for `FixedAsset`, `QuantityAsset` and `QuantisebirdWeightyAsset`. Those two lists differ in their third member, which is easy to get wrong when copied.

So I move each list into a small private static predicate taking an `Asset`: `BoxChangesAssetQuantity` and `BoxChangesAssetWeight`. Both the new check and the update loop call them. The loop's conditions are currently written as three `!=` comparisons joined by `&&` that select the "keep" branch. That is the negation of the three `==` comparisons joined by `||` in the predicate, so `!BoxChangesAssetQuantity(item) ? item.Quantity : ...` picks the same branch for every mode. I keep the value type of the mode as `var` so it works whether `ContainerModeID` is plain or nullable. I also keep the modes exactly as they stand, including the odd enum name.

I considered reading the current quantity from `fullAssetList` instead of `AssetList`. That copy is untracked and loaded without the classification profile, so the predicates could not reach `ContainerModeID` through it. `AssetList` includes `AssetsClassfication.AssetsClassProfile` and still holds the database values at this point. It is the right source, and it is the same list the update loop later subtracts from.

The check only runs when the option is set and `BoxForm.BoxTransactionTypeID` equals صندوقدار. For any other type the loop adds rather than subtracts, so nothing can be overdrawn. For each asset it flags the asset if its quantity mode applies, a box quantity is present and `item.Quantity - BoxForm.Quantity.Value < 0`. It flags it the same way for weight with `AssetWeight`. The flagged `AssetID`s are joined into the message of an `InvalidOperationException`. That type comes from `System`, which is already imported. It is thrown before `BoxAssetForm` runs, so no form, log or asset row is written.

On null values, the new check does not look at a missing `BoxForm.Quantity` or `AssetWeight`. It guards with `HasValue`, so it never throws a different exception from the one the update loop would throw anyway. Missing box values keep behaving exactly as the loop comment describes. If an asset's own quantity were null, the lifted subtraction gives null, and `null < 0` is false. Such an asset is not flagged, which matches the loop leaving it null.

Two examples. Take a صندوقدار box with `Quantity` 5 and `AssetWeight` 3 on one `QuantityAsset` asset holding quantity 2 and weight 10. Today the form and log are saved and the asset becomes quantity -3 and weight 7. With the option on, the quantity test gives 2 - 5 = -3 < 0, so the asset's ID is reported and nothing is stored. With the option off, the result is -3 and 7 as before. Now take the same box against an asset holding quantity 8 and weight 10. It passes the check and ends at 3 and 7 either way. A واریز box never triggers the check.

Several assets share one box quantity, since every asset gets the same `BoxForm.Quantity`. Each asset is tested on its own, and all offenders are listed together instead of stopping at the first. That lets a caller fix them in one pass.

The comments need to follow the change. The file header gains a sentence saying the option stops an overdrawing withdrawal before the first save. The method summary describes the new parameter. The update-loop comment still says "the listed container modes", but those lists now live in the predicates, so I point it at them. The predicates themselves get a line each naming what they decide.

A test should pin down four things. First, with the option on, a صندوقدار box larger than an asset's quantity throws and leaves no new `AssetForms` or `AssetFormLogs` row. Second, the same call with the option off still stores the negative quantity. Third, a weight-only overdraw on a `QuantisebirdWeightyAsset` asset is caught, while a quantity overdraw on that mode is not, because that mode does not take part in quantity changes. Fourth, a box that takes an asset exactly to zero is accepted, since the comparison is strictly less than zero.

@@ -4,6 +4,8 @@
  * form with one box item per asset is then built and stored, and its log is stored after it.
  * Finally the tracked assets and prices are adjusted and saved. Each of the three SaveChangesAsync
  * calls commits on its own, so a failure in a later step leaves the earlier rows stored.
+ * Callers can ask for a صندوقدار box that would take an asset's quantity or weight below zero
+ * to be refused up front, before the first save, so that nothing at all is stored for it.
  */
 using AssetInspector.Common;
 using AssetInspector.DB;
@@ -26,9 +28,12 @@
 
         /// <summary>
         /// Returns the stored form's FormID. UserID goes onto each item's transaction log, and
-        /// UserName goes to the form builder.
+        /// UserName goes to the form builder. When RejectOverdrawnWithdrawal is true, a صندوقدار box
+        /// that would leave any asset with a negative quantity or weight throws an
+        /// InvalidOperationException naming those assets, and nothing is stored. By default such a
+        /// withdrawal is applied as before.
         /// </summary>
-        public static async Task<int> CreateBoxFormWithoutTrans(BoxTransactionViewModel BoxForm ,List<int> AssetIDsList, int UserID, string UserName)
+        public static async Task<int> CreateBoxFormWithoutTrans(BoxTransactionViewModel BoxForm ,List<int> AssetIDsList, int UserID, string UserName, bool RejectOverdrawnWithdrawal = false)
         {
             using (AssetInspectorEntities Context = new AssetInspectorEntities())
             {
@@ -41,6 +46,20 @@
                 // This untracked copy is used only to build the box items, which point to their
                 // assets by AssetID.
                 var fullAssetList = Context.Assets.Where(item => AssetIDsList.Contains(item.AssetID)).AsNoTracking().ToList();
+                // When asked, a صندوقدار box that would take an asset's quantity or weight below
+                // zero is refused here, before the form is built or anything is saved. A missing box
+                // quantity or weight is not checked and behaves as in the update loop below.
+                if (RejectOverdrawnWithdrawal && BoxForm.BoxTransactionTypeID == (int)BoxTransactionsTypes.صندوقدار)
+                {
+                    List<int> OverdrawnAssetIDs = AssetList.Where(item =>
+                        (BoxForm.Quantity.HasValue && BoxChangesAssetQuantity(item) && item.Quantity - BoxForm.Quantity.Value < 0) ||
+                        (BoxForm.AssetWeight.HasValue && BoxChangesAssetWeight(item) && item.Weight - BoxForm.AssetWeight.Value < 0))
+                        .Select(item => item.AssetID).ToList();
+                    if (OverdrawnAssetIDs.Any())
+                    {
+                        throw new InvalidOperationException("The box withdrawal exceeds the stock of assets: " + string.Join(", ", OverdrawnAssetIDs));
+                    }
+                }
                 // Overwrites whatever reason the caller passed, and this value feeds both the form
                 // and every item log.
                 BoxForm.TransferReasonID=35;
@@ -101,20 +120,17 @@
                             item.Asset.AssetsClassfication.AssetsClassProfile.ContainerModeID == (int)AssetsContainerTypes.WeightedAsset) ? item.ExtraUnitCost :
                             BoxForm.BoxTransactionTypeID != (int)BoxTransactionsTypes.واریز? item.ExtraUnitCost : (((item.ExtraUnitCost * (decimal)item.Asset.Quantity)+(BoxForm.ExteraCostUnit * BoxForm.Quantity)) / ((decimal?)BoxForm.Quantity+(decimal)item.Asset.Quantity));
                 }
-                // For assets in the listed container modes, quantity grows by the box quantity
-                // unless the type is صندوقدار, in which case it shrinks: 10 with 3 gives 13 or 7.
-                // Weight changes the same way for its own list of modes. Quantity.Value and
-                // AssetWeight.Value throw if they are null when reached.
+                // For assets whose container mode passes BoxChangesAssetQuantity, quantity grows by
+                // the box quantity unless the type is صندوقدار, in which case it shrinks: 10 with 3
+                // gives 13 or 7. Weight changes the same way for modes passing
+                // BoxChangesAssetWeight. Quantity.Value and AssetWeight.Value throw if they are null
+                // when reached.
                 foreach (var item in AssetList)
                 {
-                    item.Quantity = item.AssetsClassfication.AssetsClassProfile.ContainerModeID != (int)AssetsContainerTypes.FixedAsset &&
-                        item.AssetsClassfication.AssetsClassProfile.ContainerModeID != (int)AssetsContainerTypes.QuantityAsset &&
-                        item.AssetsClassfication.AssetsClassProfile.ContainerModeID != (int)AssetsContainerTypes.WeightedAsset ? item.Quantity :
+                    item.Quantity = !BoxChangesAssetQuantity(item) ? item.Quantity :
                         BoxForm.BoxTransactionTypeID != (int)BoxTransactionsTypes.صندوقدار ? (item.Quantity + BoxForm.Quantity.Value) : (item.Quantity - BoxForm.Quantity.Value);
 
-                    item.Weight = item.AssetsClassfication.AssetsClassProfile.ContainerModeID != (int)AssetsContainerTypes.FixedAsset &&
-                        item.AssetsClassfication.AssetsClassProfile.ContainerModeID != (int)AssetsContainerTypes.QuantityAsset &&
-                        item.AssetsClassfication.AssetsClassProfile.ContainerModeID != (int)AssetsContainerTypes.QuantisebirdWeightyAsset ? item.Weight :
+                    item.Weight = !BoxChangesAssetWeight(item) ? item.Weight :
                         BoxForm.BoxTransactionTypeID != (int)BoxTransactionsTypes.صندوقدار ? (item.Weight + BoxForm.AssetWeight.Value) : (item.Weight - BoxForm.AssetWeight.Value);
 
                     // Links each asset to the new form and clears its pending state.
@@ -129,5 +145,29 @@
                 return form.FormID;
             }
         }
+
+        /// <summary>
+        /// True when a box form changes this asset's quantity, which depends on its container mode.
+        /// The asset must have its classification profile loaded.
+        /// </summary>
+        private static bool BoxChangesAssetQuantity(Asset item)
+        {
+            var modeID = item.AssetsClassfication.AssetsClassProfile.ContainerModeID;
+            return modeID == (int)AssetsContainerTypes.FixedAsset ||
+                modeID == (int)AssetsContainerTypes.QuantityAsset ||
+                modeID == (int)AssetsContainerTypes.WeightedAsset;
+        }
+
+        /// <summary>
+        /// True when a box form changes this asset's weight, which depends on its container mode.
+        /// The asset must have its classification profile loaded.
+        /// </summary>
+        private static bool BoxChangesAssetWeight(Asset item)
+        {
+            var modeID = item.AssetsClassfication.AssetsClassProfile.ContainerModeID;
+            return modeID == (int)AssetsContainerTypes.FixedAsset ||
+                modeID == (int)AssetsContainerTypes.QuantityAsset ||
+                modeID == (int)AssetsContainerTypes.QuantisebirdWeightyAsset;
+        }
     }
 }
